The end-of-level results screen reacts to every press, even when a press is already being handled. Tapping Continue twice opens the rating flow twice, and can show the end-game ad twice and quit twice. Tapping the double-reward button again before its first request returns sends a second doubling request. A doubling request that returns after Continue can bring the double button back while the rating prompt is open. Each press should act once. The screen should not offer doubling after the player has chosen to leave. Showing the menu again for a later level must start fresh.

Continue runs its whole exit sequence every time it is called. It hides the double button, calls appController.ApplyRankChange and hands a callback to uiRate.ShowIfNeeded. That callback may start the end-game ad, then calls appController.Quit and Hide. Nothing records that the sequence has already started. The button wiring connects FinishContinueButton directly to Continue. A second tap in the same frame, or any tap before Hide runs, starts a second rating flow. Take two quick taps when no rating prompt is needed. If ShowIfNeeded calls back at once, the player gets two EndGameAd calls, two Quit calls and two Hide calls. If a prompt is needed, there are two pending callbacks that each quit.

DoubleCurrency has the same shape. Each tap calls appController.DoubleCurrency with a callback that refreshes the button from CanDoubleCurrency. The button stays active while the request is pending, so a second tap sends a second request. The controller probably guards this itself, but I don't want the screen to depend on that. The callback also has an ordering problem. Suppose the player presses Continue while a doubling request is still outstanding. Continue hides the button. Then the doubling callback arrives while the rating prompt is up. If CanDoubleCurrency still returns true, for example because the video did not complete, the callback switches the button back on, and the player can start a doubling on a screen that is already quitting.

I keep two flags on the menu. One marks that Continue has begun leaving. The other marks that a doubling request is waiting for its callback. Continue returns early when the leaving flag is already set, and otherwise sets it before doing anything else. DoubleCurrency returns early when either flag is set. It sets the pending flag before calling the controller, and its callback clears that flag. The callback still refreshes visibility from CanDoubleCurrency, but only while the screen is not being left. The existing comment on that callback says visibility is refreshed whatever the result, so I extend it to name the exception.

I considered simply deactivating the buttons on press. For Continue that only moves the problem, because the button's GameObject is not referenced here and Update would not restore it. Hiding the double button while a request is pending would also change what the player sees during a normal doubling. The flags keep the visible behaviour as it is and only drop the extra presses. I also considered disabling interaction at the UIMenu level. I don't know what the base class offers there, so I'd rather keep the state in this class.

The menu is reused. The root controller holds a single finish instance and calls Show on it, probably once per finished level. Without a reset, the leaving flag set by the first Continue would block Continue on every later results screen, and the player could never leave. So Show clears both flags. I put the reset just before the double button's visibility is decided, so the new screen starts with no press in progress.

There is one edge case to keep in mind. If appController.DoubleCurrency ever failed to invoke its callback, the pending flag would stay set until the next Show, and the double button would do nothing for the rest of that screen. The existing comment says visibility is refreshed whatever the result, which suggests the callback always fires. This still has to be checked against the controller. Even in that case the damage is limited to one screen, because Show resets the flag.

Continue ignores the pending-doubling flag on purpose. Leaving while a request is outstanding stays allowed, as it is today. The only difference is that the late callback no longer reveals the button. The order of ApplyRankChange, the rating prompt, the ad, Quit and Hide within the first Continue stays as it is. Callers still wire DoubleCurrency and Continue as plain no-argument handlers, so nothing outside changes.

A test should pin down several things. Calling Continue twice invokes ShowIfNeeded once. Calling DoubleCurrency twice before its callback requests the doubling once, and a call after the callback is accepted again. If Continue runs between a DoubleCurrency call and its callback, the button stays inactive after the callback even when CanDoubleCurrency returns true. Finally, Show followed by Continue works on a menu that was already left once.

@@ -38,6 +38,11 @@
     [SerializeField] private UIRate uiRate;
     
     private float showTime;
+    
+    // Set once Continue starts leaving the screen; cleared by Show so the menu can be reused.
+    private bool leaving;
+    // Set while a DoubleCurrency request waits for the controller's callback.
+    private bool doublingPending;
 
     public void Start() {
     }
@@ -72,6 +77,10 @@
             currencyMultCounter.SetTargetValue(appController.metaDef.endRVMultiplier);
         }
 
+        // A reused menu starts a new results screen, so earlier presses no longer count.
+        leaving = false;
+        doublingPending = false;
+
         if (currencyDoubleBtn != null)
         {
             // The double button shows only while the controller allows doubling. DoubleCurrency's
@@ -157,6 +166,14 @@
     
     public void Continue()
     {
+        // Only the first press leaves: a second one would prompt for a rating, show the ad and
+        // quit again.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        
         if (currencyDoubleBtn != null)
         {
             currencyDoubleBtn.SetActive(false);
@@ -187,12 +204,22 @@
 
     public void DoubleCurrency()
     {        
-        // Button visibility is refreshed when the controller calls back, whatever the result.
+        // A press while a request is pending, or after Continue, is ignored so the reward is
+        // requested at most once at a time and never once the screen is being left.
+        if (leaving || doublingPending)
+        {
+            return;
+        }
+        doublingPending = true;
+        
+        // Button visibility is refreshed when the controller calls back, whatever the result,
+        // but the button stays hidden once Continue has started leaving the screen.
         appController.DoubleCurrency(result =>
         {
+            doublingPending = false;
             if (currencyDoubleBtn != null)
             {
-                currencyDoubleBtn.SetActive(appController.CanDoubleCurrency());    
+                currencyDoubleBtn.SetActive(!leaving && appController.CanDoubleCurrency());
             }
         });
     }
